The hot topics list always has the same shape. Its page size of 10 and its length limit of 35 are fixed in the code, and every entry starts with the bracketed forum link. That suits a wide column, but not a narrow sidebar, and when a list covers a single forum the same forum name is repeated on every row. Pages should be able to choose how many topics the list asks for and shows, how long the text may be, and whether the forum link appears. Pages that choose nothing must get exactly the list they get today.

Render settles the layout of the list by itself. It sets hotPosts.PageSize to 10 and hotPosts.MaxLenght to 35 as literals, and it always adds three entries that together form a bracketed forum link. A page can already choose which topics it wants through ForumId and ForumType, but it has no say in how much room they take.

The forum link is the clearest case. When ForumId is set, all rows come from one forum, so the "{4}" entry presumably produces the same name in front of every topic. In a narrow column that prefix uses space the topic itself needs. Across several forums it is useful, so it has to be a choice and not something I tie to ForumId. Hiding it automatically for a single forum would also change pages that exist now.

The count has a catch. Both GetHotTopics calls pass hotPosts.PageSize, yet the assignment of 10 comes after them. The fetch therefore asks for whatever page size a new SimpleList starts with, and 10 only applies afterwards. If I merely swapped the literal 10 for a setting, a page that wants 20 topics could still fetch fewer than that, depending on the starting value. A chosen count has to be on the list before the fetch.

For pages that choose nothing, I do not want to move the assignment of 10 ahead of the fetch, tempting as that is. If SimpleList starts with a page size other than 10, the number of rows requested would change for every existing page. So the order stays as it is when no count is given: fetch first, then 10. Only an explicit count goes in early, and in that case the later 10 must not overwrite it.

I add three properties, TopicCount, TitleLength and ShowForumName, kept in ViewState in the same way as ForumId and ForumType, so they survive postbacks and can probably be set as attributes in the page markup. The two numbers read as -1 when unset, which is the convention ForumId already follows. ShowForumName reads as true when unset, because the link is present today. Making the SimpleList itself public would be the other route, but it is created inside Render, so a page has nothing to configure beforehand.

Zero and negative numbers need a meaning. A list of no topics is not a sensible request, and I have not checked what SimpleList does with a limit of zero or less. Render therefore treats anything that is not positive as unset, which gives 10 and 35 again. There is no upper bound; a page that asks for 200 topics passes 200 to the fetch, and whether the query copes with that is for the page author to judge.

Take a control with ForumId 7, ForumType 0 and nothing else set. Today it adds the opening bracket, the showforum.aspx link and the closing bracket, calls GetHotTopics with 7 and the starting page size, then sets 10 and 35. With the new code ShowForumName is true, TopicCount is -1 and TitleLength is -1, so the same entries go in, the same call is made, and 10 and 35 follow in the same order.

Now give that control a TopicCount of 5, a TitleLength of 18 and ShowForumName false. Under the present lines there is nowhere to put these wishes, and it renders as above. Under the new ones the three bracket entries are skipped and the first entry is the post link. PageSize is 5 when GetHotTopics is called with 7, so five topics are requested; it is still 5 afterwards, and MaxLenght is 18.

The brackets and the link must go together, since leaving out only the "{4}" entry would leave an empty pair of brackets on each row. All three therefore sit under one condition, with the choice between showforum.aspx and showlist.aspx nested inside it. The placeholders refer to columns by number, so dropping these entries should not shift what "{3}" or "{0}" stand for. The summary comment at the top also gains a sentence on the new settings, as it describes what Render takes into account.

A test should pin the defaults first: with nothing set, all three forum entries are there, PageSize ends at 10 and MaxLenght at 35, and the count passed to the fetch is a new SimpleList's own. It should then check that a TopicCount of 5 reaches the fetch as 5 and is still 5 afterwards, for both a set ForumId and the -1 case. Finally, a TopicCount or TitleLength of 0 should behave as unset, and ShowForumName false should remove the brackets along with the link for both kinds of forum.

@@ -2,7 +2,8 @@
  * Renders a titled list of hot topics. Render sets the header text from ForumType and builds a
  * SimpleList whose link entries also depend on ForumType. It fetches rows by ForumId when one is
  * set, or by ForumType otherwise, then adds the list to ListItems before the base container
- * renders.
+ * renders. TopicCount, TitleLength and ShowForumName let a page fit the list to the space it has;
+ * left unset, they keep the standard layout.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,6 +27,18 @@
 			set
 			{
 				this.ViewState["ListCss"]	= value;
+			}
+		}
+		public bool ShowForumName
+		{
+			get{
+				object o	= this.ViewState["ShowForumName"];
+				// Shown unless a page turns it off; Render then leaves out the bracketed forum link.
+				return o == null ? true : (bool)o;
+			}
+			set
+			{
+				this.ViewState["ShowForumName"]	= value;
 			}
 		}
 		public int ForumId
@@ -55,6 +68,32 @@
 		}
 		
 		
+		public int TopicCount
+		{
+			get{
+				object o	= this.ViewState["TopicCount"];
+				// -1 is the unset value; Render uses only a positive count.
+				return o == null ? -1 : (int)o;
+			}
+			set
+			{
+				this.ViewState["TopicCount"]	= value;
+			}
+		}
+		
+		public int TitleLength
+		{
+			get{
+				object o	= this.ViewState["TitleLength"];
+				// -1 is the unset value; Render uses only a positive length.
+				return o == null ? -1 : (int)o;
+			}
+			set
+			{
+				this.ViewState["TitleLength"]	= value;
+			}
+		}
+		
 		protected override void Render(HtmlTextWriter writer)
 		{
 			if(ForumType == 0)
@@ -67,13 +106,15 @@
 			// Entries with an empty URL are plain markup around the bracketed forum link.
 			// ForumType 0 points the forum and post links at the forum pages, and any other type
 			// points them at the list and official post pages.
-			hotPosts.Navigates.Add("<FONT face=\"宋体\">[","");
-			if(ForumType==0)
-				hotPosts.Navigates.Add("{4}",	Globals.UrlBase + "/forum/showforum.aspx?forumid={1}");
+			if(ShowForumName)
+			{
+				hotPosts.Navigates.Add("<FONT face=\"宋体\">[","");
+				if(ForumType==0)
+					hotPosts.Navigates.Add("{4}",	Globals.UrlBase + "/forum/showforum.aspx?forumid={1}");
 				else
-				hotPosts.Navigates.Add("{4}",	Globals.UrlBase + "/showlist.aspx?forumid={1}");
-				
-			hotPosts.Navigates.Add("]</FONT>","");
+					hotPosts.Navigates.Add("{4}",	Globals.UrlBase + "/showlist.aspx?forumid={1}");
+				hotPosts.Navigates.Add("]</FONT>","");
+			}
 			
 			if(ForumType==0)
 				hotPosts.Navigates.Add("{3}",	Globals.UrlBase + "/forum/showpost.aspx?postid={2}");
@@ -83,12 +124,16 @@
 			if(ForumType==0)
 				hotPosts.Navigates.Add("{0}",	"");
 			
+			// The fetch asks for PageSize rows, so a chosen count has to be set before it.
+			if(TopicCount > 0)
+				hotPosts.PageSize	= TopicCount;
 			if(ForumId == -1)
 				hotPosts.DataSource	= Topics.GetHotTopics ((DorreTor.Components.ForumType)this.ForumType,hotPosts.PageSize);
 			else
 				hotPosts.DataSource	= Topics.GetHotTopics (ForumId,hotPosts.PageSize);
-			hotPosts.PageSize	= 10; 
-			hotPosts.MaxLenght	= 35;
+			if(TopicCount <= 0)
+				hotPosts.PageSize	= 10;
+			hotPosts.MaxLenght	= TitleLength > 0 ? TitleLength : 35;
 			this.ListItems.Add (hotPosts);
 			base.Render (writer);
 		}
